The service double in the test host keeps only the last body sent to each operation, and that body outlives the test that caused it. A test cannot check that a call is sent once, or that two calls went out in the right order. Tests should be able to get every body an operation received from the current double, oldest first, while existing lookups of the last body keep working.

The double reads each request whose path has three segments and stores the body in Requests under the last two segments, joined by a slash. That assignment overwrites. If the code under test posts to the same operation twice, the first body is gone by the time the test looks, and the test cannot tell that two requests arrived. A duplicated save, a missing retry or two posts in the wrong order all look the same as a single correct call.

There is a second awkwardness. Requests is one static dictionary, and nothing in the start of a double resets it. A body recorded under one double is still there after the next one starts. For a lookup of the last body this is tolerable, but for a count it would be fatal, because the number would depend on which tests ran earlier. A history is only useful if it belongs to one double.

So I keep Requests exactly as it is, since tests index it for a string such as the one under Logistik/GetCustomer, and changing its value type or clearing it would alter what they get. Beside it I put an ordered queue of operation and body pairs, and a method, RequestsTo, that filters it by operation. Each start of a double creates its own queue and makes it the current one. The serving loop writes to the queue it captured, not to the static field. That matters because the loop runs forever: a late request to an older double then lands in that double's own queue and cannot slip into the count of the new one. A single queue of pairs also spares me creating a list for each operation on first use.

Take two posts to Logistik/GetCustomer with the bodies {"Nr":"1001"} and {"Nr":"1002"}. Today Requests holds only the second one, and the first cannot be recovered. With the change Requests still gives the second, and RequestsTo("Logistik/GetCustomer") gives both, with 1001 first. If another double is then started and gets no request, Requests still returns the 1002 body, whereas RequestsTo returns an empty array, which lets a test state plainly that nothing was sent.

The recording happens before the answer is worked out and the response written, so a client that has its response can rely on its body being in the history. This also holds for operations answered with 404, because the recording does not depend on the answer. Paths that do not have three segments stay unrecorded, as they are now. Enumerating a ConcurrentQueue works on a snapshot, so reading it while the loop is adding is safe. A test for this should pin down the order of two bodies, the empty result for an operation never called, and the fresh start after a second double takes over.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,18 @@
 		/// <summary>The last request body the WeldeZo double got, by "service/operation".</summary>
 		public static readonly ConcurrentDictionary<string, string> Requests = new ConcurrentDictionary<string, string>();
 		static readonly SettingsServerModel figuratorEntry = new SettingsServerModel { OurServer = "Logistik", ServerType = ServerType.Figurator, AccessKey = "key", WarehouseId = "W1" };
+
+		/// <summary>Everything the latest service double got, oldest first: "service/operation" and the body.</summary>
+		static ConcurrentQueue<KeyValuePair<string, string>> received = new ConcurrentQueue<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// All request bodies the latest service double got for "service/operation", oldest first; empty if there were none.
+		/// Unlike <see cref="Requests"/>, this starts afresh with each double.
+		/// </summary>
+		public static string[] RequestsTo(string operation)
+		{
+			return received.Where(r => r.Key == operation).Select(r => r.Value).ToArray();
+		}
 
 		static int FreePort()
 		{
@@ -59,6 +73,9 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add("http://localhost:" + port + "/");
 			listener.Start();
+			// the loop below keeps its own queue, so a late request to an older double does not count for a newer one
+			var log = new ConcurrentQueue<KeyValuePair<string, string>>();
+			received = log;
 			Task.Run(async () =>
 			{
 				while (true)
@@ -66,7 +83,12 @@
 					var ctx = await listener.GetContextAsync();
 					string[] p = ctx.Request.Url.AbsolutePath.Trim('/').Split('/');
 					if (p.Length == 3)
-						Requests[p[1] + "/" + p[2]] = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+					{
+						string operation = p[1] + "/" + p[2];
+						string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+						Requests[operation] = body;
+						log.Enqueue(new KeyValuePair<string, string>(operation, body));
+					}
 					string json = p.Length == 3 ? answer(p[1], p[2]) : null;
 					ctx.Response.StatusCode = json == null ? 404 : 200;
 					var bytes = Encoding.UTF8.GetBytes(json ?? "");
